A listener that subscribes to a type after the node has already reported that type as deleted is still told at once that the type was created. Listeners that were there earlier have received the deletion, so two listeners on the same type end up with opposite views of it, and the late one keeps showing a type that is gone. A newly added listener should be told the state that was last reported: deleted after a deletion, created otherwise. Listeners that are already subscribed should keep getting the same notifications as today.

PostAddSubscription has a single statement, subscription.OnTypeCreated(), and it runs that statement for every subscription that is added. The idea behind it is sound: a listener that arrives late must not depend on a create notification that went out before it existed. The weakness is that the call is unconditional. It assumes that the type still exists, and nothing in the node records whether that assumption still holds.

The same node does learn about deletions. When a ReadBlockCleanupNotification arrives and deletedTypes is true, the loop in OnChangeHandler calls OnTypeDeleted on every current subscription. After the loop the information is lost, because createdTypes and deletedTypes are local variables. A subscription that is added one moment later therefore goes through PostAddSubscription and hears that the type was created, although every earlier listener has just heard the opposite.

Take two listeners, A and B, on one type. A is added first and gets OnTypeCreated. The type is then deleted, the cleanup notification arrives with deletedTypes equal to true, and A gets OnTypeDeleted. Now B is added. Under the present code B gets OnTypeCreated, so A treats the type as gone while B treats it as present. No later notification has to correct B, since the deletion has already been processed.

The node needs to remember one fact, namely whether the last thing it reported was a deletion. I keep that in a private bool, m_TypeDeleted, which starts as false. With it, the sequence above changes only in its last step: the cleanup notification sets m_TypeDeleted to true, and when B is added, PostAddSubscription calls OnTypeDeleted instead of OnTypeCreated. A and B then agree. If the type comes back, a write notification with createdTypes equal to true sets the field to false again, and both listeners get OnTypeCreated.

I considered leaving the late listener without any call once the type is deleted. That would avoid the false message, but the listener could not tell a deleted type from one it simply has not heard about. The existing rule is that a new listener learns the state immediately, and reporting the deletion is the same rule applied to the other state. Subscription already offers OnTypeDeleted, so a listener needs no new callback for this.

Another option is to ask the type itself whether it is deleted each time a subscription is added. That would need a query which this code does not use today, and its answer could differ from what the other listeners were last told, because deletions are reported only with the cleanup notification. Remembering the last report keeps all listeners of one node consistent with each other, which is the property that is broken now.

The field is only reliable if it changes whenever a report goes out. For that reason I put the assignment and the loop together in two small private methods, ReportTypeCreated and ReportTypeDeleted, and no longer call the subscriptions directly from several loops. Each method stores the state before it runs the callbacks. If one listener throws from its callback, the node still holds the correct state for the next listener that is added.

Moving the loops out of OnChangeHandler must not change what current subscriptions receive. Today the notification type is checked inside the loop: creation is passed on only for WriteBlockNotification and WriteBlockAndUpdateLogicNotification, and deletion only for ReadBlockCleanupNotification. One call of the handler has one notification type, so at most one of the two callbacks can fire per subscription. Checking the same conditions once before the loop gives the same calls in the same order. For example, a WriteBlockNotification whose batch contains both a created and a deleted object still leads to OnTypeCreated only.

Resuming needs care as well. After InitialiseSubscription, the present loop sends OnTypeCreated to all subscriptions. A deletion that was seen before the pause may have been undone while nobody was listening, so the remembered value cannot be trusted at that point. I keep the existing announcement and route it through ReportTypeCreated, which also sets m_TypeDeleted to false. Otherwise the current listeners would hear that the type was created, while the next one added would hear that it was deleted.

The first subscription behaves as before. CoreObjectNotificationBroker creates the node with that subscription, and the constructor calls AddSubscription before InitialiseSubscription. At that time no engine notification can have reached the node, so m_TypeDeleted is still false and the subscription gets OnTypeCreated. The comment in the constructor explains this only by the missing engine subscriptions, so I extend it with the reason that now matters. The summary on PostAddSubscription would become false and has to be rewritten too.

One limit remains. deletedTypes is true as soon as any changed object in the batch is deleted, and the node already reports that to its listeners as a deletion of the type. If several objects belong to the same type, a late listener will now hear OnTypeDeleted in that case as well. I accept this, because it puts the late listener in the same position as the established ones. Whether a single deleted object should count as a deletion of the type is a separate question, and it would have to be answered for all listeners together.

A test should add one subscription, deliver a cleanup notification with a deleted object, then add a second subscription and check that it receives OnTypeDeleted and no OnTypeCreated. A second test should deliver a write notification with a created object after the deletion and check that a third subscription gets OnTypeCreated. A third should cover resuming after a deletion: the existing subscriptions get OnTypeCreated, and so does the next one added. Finally, a write batch with only a deleted object should trigger neither callback and should leave the state for later listeners unchanged.

@@ -30,6 +30,12 @@
         private readonly TypeId m_TypeId;
         private bool m_Disposed;
         /// <summary>
+        /// True while the last state reported to the subscriptions is a deletion. It is only changed
+        /// by ReportTypeCreated and ReportTypeDeleted, so that a subscription added later can be
+        /// told the same state as the existing ones.
+        /// </summary>
+        private bool m_TypeDeleted;
+        /// <summary>
         /// Each id stays InvalidId while not subscribed; InitialiseSubscription and
         /// ReleaseSubscription use that value to make subscribe and unsubscribe idempotent.
         /// </summary>
@@ -51,8 +57,9 @@
             // refered to is what the system considers the BASE TYPE
             // (test withthe type and its variations
             m_TypeId = (TypeId)typeSubscriptionToken.Type.Id;
-            // The first subscription is added before the engine subscriptions exist, so
-            // PostAddSubscription reports OnTypeCreated to it without waiting for a notification.
+            // The first subscription is added before the engine subscriptions exist. No deletion
+            // can have been seen by then, so PostAddSubscription reports OnTypeCreated to it
+            // without waiting for a notification.
             AddSubscription(subscription);
             InitialiseSubscription();
         }
@@ -87,12 +94,19 @@
         }
 
         /// <summary>
-        /// Every newly added subscription is told at once that the type exists, so a late listener
-        /// does not depend on a past create notification.
+        /// Every newly added subscription is told at once the state that was last reported, so a
+        /// late listener does not depend on a past create or delete notification.
         /// </summary>
         protected override void PostAddSubscription(Subscription subscription)
         {
-            subscription.OnTypeCreated();
+            if (m_TypeDeleted)
+            {
+                subscription.OnTypeDeleted();
+            }
+            else
+            {
+                subscription.OnTypeCreated();
+            }
         }
 
         protected override void PreRemoveSubscription(Subscription subscription)
@@ -116,10 +130,9 @@
 
             InitialiseSubscription();
 
-            foreach (var subscription in Subscriptions.Values)
-            {
-                subscription.OnTypeCreated();
-            }
+            // A deletion seen before listening stopped may have been undone since, so the
+            // remembered state is reset together with the announcement.
+            ReportTypeCreated();
         }
 
         public override IEnumerable<ObjectId> ObservedObjectIds
@@ -175,21 +188,17 @@
             var createdTypes = changedObjects.Any(changes => changes.IsCreated);
             var deletedTypes = changedObjects.Any(changes => changes.IsDeleted);
 
-            foreach (var subscription in Subscriptions.Values)
-            {
-                if (createdTypes)
-                {
-                    // Creation is only reported for the two write notifications, and deletion only
-                    // for the read cleanup notification, so the same batch never produces both
-                    // from one notification type.
-                    if (notificationType == NotificationType.WriteBlockNotification || notificationType == NotificationType.WriteBlockAndUpdateLogicNotification)
-                        subscription.OnTypeCreated();
-                }
-
-                if (deletedTypes && notificationType == NotificationType.ReadBlockCleanupNotification)
-                {
-                    subscription.OnTypeDeleted();
-                }
+            // Creation is only reported for the two write notifications, and deletion only
+            // for the read cleanup notification, so the same batch never produces both
+            // from one notification type.
+            if (createdTypes && (notificationType == NotificationType.WriteBlockNotification || notificationType == NotificationType.WriteBlockAndUpdateLogicNotification))
+            {
+                ReportTypeCreated();
+            }
+
+            if (deletedTypes && notificationType == NotificationType.ReadBlockCleanupNotification)
+            {
+                ReportTypeDeleted();
             }
 
 
@@ -242,6 +251,33 @@
                 //remove observer deregister / unsubscribe
                 NotificationService.UnsubscribeNotification(m_ReadNotificationId);
                 m_ReadNotificationId = NotificationId.InvalidId;
+            }
+        }
+
+        /// <summary>
+        /// The state is stored before the callbacks run, so it is correct for later subscriptions
+        /// even if one of the callbacks throws.
+        /// </summary>
+        private void ReportTypeCreated()
+        {
+            m_TypeDeleted = false;
+
+            foreach (var subscription in Subscriptions.Values)
+            {
+                subscription.OnTypeCreated();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReportTypeCreated; the state is stored before the callbacks run here too.
+        /// </summary>
+        private void ReportTypeDeleted()
+        {
+            m_TypeDeleted = true;
+
+            foreach (var subscription in Subscriptions.Values)
+            {
+                subscription.OnTypeDeleted();
             }
         }
 
